The item kinds of the sugoroku reward NPC are spelled out three separate times: once to get the reward type, once to get back from it, and once for the display name. Nothing ties the three together, so a new kind added in only one or two of them silently gives NONE or an empty name somewhere else. Each kind should be declared in one place, with its reward type and its name side by side, and every conversion should follow from that. Results for all existing kinds and ids must stay exactly as they are.

Today the knowledge about each kind is spread over three switches. ToRewardType turns DRAFT_POINT and ITEM into the reward types of the same names, ToNpcItemType writes the same two pairs the other way round, and ToName lists the two kinds again to choose a text. Everything else falls into a default branch: RewardType.NONE, SUGOROKU_GET_NPC_ITEM_TYPE.NONE, or the empty string at the end of ToName.

The weakness is that those defaults are legitimate answers, so a forgotten case looks just like an unsupported kind. If someone adds a third kind to ToRewardType and overlooks ToNpcItemType, the forward conversion works and the way back gives NONE. If they overlook ToName, the player probably sees a blank label. The compiler has no reason to complain in either case, and the comment calling one method the inverse of the other is a promise that only careful typing keeps.

I want the pairs to exist once. A small private table fits: one row per kind, holding the NPC item kind, the reward type and a way to get the name. ToRewardType searches by kind, ToNpcItemType searches the same rows by reward type, and ToName searches by kind and calls the row's name function. The inverse relation then follows from the data, because both directions read the same row.

The name has to be a function and not a stored string. For ITEM it depends on the id, since the present code calls ClItemTable.Find(id) and reads ItemName. For DRAFT_POINT the text is fixed for a given moment, but it comes from SYSTEM_TEXT_ID.Common_DraftPoint.ToText(), and reading that while the table is being built would freeze whatever the text source holds then, possibly before it is loaded. With a Func<uint, string> in each row, building the table only creates delegates, and both lookups still happen when ToName is called. This needs the System namespace, which also supplies Array.Find.

I considered a dictionary keyed by kind plus a second one keyed by reward type. That gives back two structures to keep in step, or extra code to derive one from the other, and with two rows there is no lookup cost worth saving. I also considered leaving the switches and adding a comment that they must match, but that leaves the silent failure where it is. A flat array is the smallest thing that serves both directions.

Taking ITEM with id 12 as an example, the present ToName enters the ITEM case and returns ClItemTable.Find(12).ItemName. With the table, the search stops at the ITEM row and its function evaluates the same expression with 12, so the result is the same. ToRewardType on ITEM gives RewardType.ITEM before and after. RewardType.MONEY matches no case today and becomes SUGOROKU_GET_NPC_ITEM_TYPE.NONE; afterwards it matches no row, Array.Find returns null, and the method again answers NONE.

The unmatched paths deserve care because Array.Find returns null for a class type when nothing fits. Each of the three methods therefore checks the row before using it and falls back to the value it returns now. That covers NONE itself, any other kind without a row, and a number cast to the enum that has no name. I deliberately give NONE no row: it is the answer for the absence of a match, and a row for it would need a name function that means nothing.

One behaviour I leave alone is an ITEM id for which the item table has no entry. The present line reads ItemName straight from the result of Find, and the row does exactly that too. Whether Find can return null still has to be checked, and changing what happens then is a separate question from where the kinds are declared.

The table does cost something. A switch rejects a duplicate case label at compile time, while an array accepts two rows with the same reward type and the search simply returns the first. A row can also be written without its name function, which would make ToName throw for that kind. I accept both: the three values sit on one line, where an omission is easy to spot, and an exception is a louder signal than a blank name. Each search also allocates a small closure for the captured value, where the switches allocate nothing. These conversions are probably made when a reward is displayed and not in a tight loop, so I prefer the shorter code.

The public signatures stay as they are, so callers need no change. The new row type and the array are private to the class. The comments need a little attention: the one in ToRewardType speaks of the two kinds listed in the switch and should point to the table, and the header should say where a kind is declared, since that is the first thing the next person adding one will look for. The remarks about the inverse and about the id being read only for ITEM remain true.

A test should pin the round trip for DRAFT_POINT and ITEM, NONE in both directions for NONE and for RewardType.MONEY, and an empty name for NONE. For names, it should compare ITEM against the item table for a known id, and check that DRAFT_POINT gives the same text for two different ids. A loop over all values of the NPC enum, asserting that whatever converts to something other than NONE also converts back to itself, would catch a later row that reuses a reward type, which is a mistake the compiler no longer reports.

@@ -2,8 +2,10 @@
  * Converts the item kind set on a sugoroku reward NPC to and from RewardType, and derives frame
  * sprite, icon sprite and display name from the kind and an id. Only DRAFT_POINT and ITEM are
  * mapped in both directions. A round trip through ToRewardType and ToNpcItemType therefore returns
- * the same value for those two and NONE for the others.
+ * the same value for those two and NONE for the others. Each kind is declared once, as a row of
+ * Mappings that holds its reward type and the way to get its name.
  */
+using System;
 using LordaNia;
 
 namespace Selsatia.Common
@@ -14,23 +16,36 @@
 	public static class SugorokuGetNpcItemTypeExtensions
 	{
 		/// <summary>
+		/// アイテム種類と報酬種類と名前の取得方法の対応を表すクラスです。
+		/// </summary>
+		private sealed class Mapping
+		{
+			public SUGOROKU_GET_NPC_ITEM_TYPE NpcItemType;
+			public RewardType RewardType;
+			public Func<uint, string> GetName;
+		}
+
+		/// <summary>
+		/// 対応しているアイテム種類の一覧。種類を追加する場合はここに追加します。
+		/// </summary>
+		// GetName is a function so that the texts are read at call time, not when this is built.
+		private static readonly Mapping[] Mappings =
+		{
+			new Mapping { NpcItemType = SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT, RewardType = RewardType.DRAFT_POINT, GetName = id => SYSTEM_TEXT_ID.Common_DraftPoint.ToText() },
+			new Mapping { NpcItemType = SUGOROKU_GET_NPC_ITEM_TYPE.ITEM, RewardType = RewardType.ITEM, GetName = id => ClItemTable.Find(id).ItemName },
+		};
+
+		/// <summary>
 		/// すごろく報酬NPCに設定しているアイテム種類を報酬種類に変換を行います。
 		/// </summary>
 		/// <param name="self">「SUGOROKU_GET_NPC_ITEM_TYPE」の列挙体。</param>
 		/// <returns>変換できた場合は合致した<see cref="RewardType"/>、できなかった場合は<see cref="RewardType.NONE"/>。</returns>
 		public static RewardType ToRewardType(this SUGOROKU_GET_NPC_ITEM_TYPE self)
 		{
-			// Any kind other than the two listed becomes RewardType.NONE, which the sprite methods
+			// Any kind without a row in Mappings becomes RewardType.NONE, which the sprite methods
 			// then pass on.
-			switch (self)
-			{
-				case SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT:
-					return RewardType.DRAFT_POINT;
-				case SUGOROKU_GET_NPC_ITEM_TYPE.ITEM:
-					return RewardType.ITEM;
-				default:
-					return RewardType.NONE;
-			}
+			var mapping = Array.Find(Mappings, x => x.NpcItemType == self);
+			return mapping != null ? mapping.RewardType : RewardType.NONE;
 		}
 
 		/// <summary>
@@ -42,15 +57,8 @@
 		{
 			// This is the inverse of ToRewardType. For example, RewardType.ITEM gives ITEM, and
 			// MONEY or any other reward gives NONE.
-			switch (self)
-			{
-				case RewardType.DRAFT_POINT:
-					return SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT;
-				case RewardType.ITEM:
-					return SUGOROKU_GET_NPC_ITEM_TYPE.ITEM;
-				default:
-					return SUGOROKU_GET_NPC_ITEM_TYPE.NONE;
-			}
+			var mapping = Array.Find(Mappings, x => x.RewardType == self);
+			return mapping != null ? mapping.NpcItemType : SUGOROKU_GET_NPC_ITEM_TYPE.NONE;
 		}
 
 		/// <summary>
@@ -85,14 +93,10 @@
 		{
 			// The id is read only for ITEM, where it is looked up in ClItemTable to get the item
 			// name. DRAFT_POINT returns a fixed text.
-			switch (self)
+			var mapping = Array.Find(Mappings, x => x.NpcItemType == self);
+			if (mapping != null)
 			{
-				case SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT:
-					return SYSTEM_TEXT_ID.Common_DraftPoint.ToText();
-				case SUGOROKU_GET_NPC_ITEM_TYPE.ITEM:
-					return ClItemTable.Find(id).ItemName;
-				default:
-					break;
+				return mapping.GetName(id);
 			}
 
 			// NONE and any other unlisted kind reach this line.
